When a memento holds a setting type that has no view model, the ArgumentOutOfRangeException reports its explanation as the parameter name, under a generic range message. Make the error state the problem, name the real argument and carry the offending type id, keeping the exception type and documenting it.

The default case of the memento overload of ToViewModel builds its ArgumentOutOfRangeException from a single string. On that type the one-string constructor takes a parameter name, not a message. The sentence "Unknown memento SettingTypeId:" plus the id therefore lands in ParamName, Message starts with the framework's generic range text, and ActualValue stays null. Whoever adds a setting type and forgets this switch gets an error that points at an argument that does not exist.

Suppose a memento carries an undefined id whose ToString gives 99. Today ParamName is "Unknown memento SettingTypeId:99", ActualValue is null, and Message is the generic sentence with that text quoted as the parameter. With the three-argument constructor, ParamName is "memento", ActualValue holds the type id itself, and Message opens with "Unknown memento SettingTypeId:99", after which the framework appends the parameter name and the actual value in its own layout. A memento with SettingTypeId.BlobValue still gets a SettingValueBlobVM, since only the default case is affected.

I considered throwing NotImplementedException instead, because the comment above the default case says the message overload differs in this respect. That would remove the mismatch, but it would also break any caller that catches ArgumentOutOfRangeException today, and the fault here is where the text goes, not which type is thrown. So the type stays, and so does my wording of the sentence. I pass nameof(memento) because the extension receiver is the actual parameter; SettingTypeId is only a property on it, so the id belongs in ActualValue.

The summary on this overload says nothing about failure, so I also document the exception, the role of the memento and the validator there. A test should cast an undefined number to SettingTypeId, put it in a memento, and check ParamName, ActualValue and that Message contains the explanatory sentence. It should not compare the whole Message, because the suffix the framework adds varies between runtimes. Code that reads the old ParamName text would notice the difference, though that is probably nobody.

@@ -98,6 +98,12 @@
   /// Returns a new viewmodel instance of <see cref="ISettingValueVM"/> appropriate for use with values whose expected
   /// SettingTypeId is within this Memento.
   /// </summary>
+  /// <param name="memento">The memento that the viewmodel reads and edits directly.</param>
+  /// <param name="validator">The validator handed to the viewmodel.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The SettingTypeId of <paramref name="memento"/> has no viewmodel. The type id is available
+  /// from <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+  /// </exception>
   [SuppressMessage("Style", "IDE0066:Convert switch statement to expression", Justification = "<Pending>")]
   internal static ISettingValueVM ToViewModel(this SettingValueMemento memento, ISettingValidator validator) {
     // No new memento is created here: the view model writes straight into the caller's memento, so
@@ -120,9 +126,13 @@
     case SettingTypeId.BlobValue:
       return new SettingValueBlobVM(memento, validator);
     // Unlike the message overload, an unknown type id here throws ArgumentOutOfRangeException, so
-    // callers that catch one exception type must handle both.
+    // callers that catch one exception type must handle both. The parameter name comes first in
+    // this constructor; the single-string overload would take the message for a parameter name.
     default:
-      throw new ArgumentOutOfRangeException("Unknown memento SettingTypeId:" + memento.SettingTypeId.ToString());
+      throw new ArgumentOutOfRangeException(
+        nameof(memento),
+        memento.SettingTypeId,
+        "Unknown memento SettingTypeId:" + memento.SettingTypeId.ToString());
     }
   }
   #endregion
